Code that holds a raw spectrum from a Spectro2GuideIn has to know the instrument's wavelength grid and build the reflectance object by hand before it can get a collection. Let callers hand the plain reflectance values to the factory and get the finished collection back, with a clear error when the number of values is wrong. The expected number should be available to callers too. Existing calls must behave as before.

The only way to make a collection here from a single value, not from an existing collection, is Create, which takes a finished value and files it under Geo. For reflectances that means the caller must first write new R(0, Range, values), with the right leading argument, the right range and an array of the right length. The background field Bogus does exactly this, and it has to repeat the literal 31 that already stands in the definition of Range. Anyone with a plain list of readings has to copy that recipe, and nothing in these lines gives them the 31 by name.

I want the factory to own the recipe. A new static method, CreateFromSpectrum, takes the reflectances as fractions, checks how many there are, builds the R over Range and passes it to Create, so the geometry is still assigned in one place. The count becomes a public constant, SpectrumPoints, used by Range, by the check and by Bogus, so the three cannot drift apart. Bogus then goes through the new method and is still 31 values of 0.5 over the same range.

Another overload of Create looks tempting but would be a trap. Create<T>(T GeoD8) accepts anything, so with an overload taking IEnumerable<double>, a call passing a double[] would still bind to the generic method, because T inferred as double[] is an exact match. The caller would silently get a Spectro2GuideIn<double[]> instead of reflectances. A separate name avoids that and leaves current calls alone; the measurement class, for instance, calls Create(0) and must keep getting a collection of int. Taking IEnumerable<double> lets arrays, lists and queries all work, and ToArray gives the R its own copy, so a caller can reuse a read buffer.

Take 31 values of 0.5. Today Create(values) compiles but yields a collection holding the array itself, and only the explicit R construction gives a spectrum. With the new method the same values give a Spectro2GuideIn<R> directly. Take 16 values, as from a coarser grid. Today they go straight into the R constructor, and whether that complains about the length still has to be checked. The new method throws an ArgumentException saying that Spectro2GuideIn needs 31 reflectances and got 16. A null sequence gives an ArgumentNullException for reflectances. I do not restrict the values themselves, since readings slightly below 0 or above 1 can be legitimate.

Static initialisation order matters, because Bogus now calls a method that reads Range and Geo. Bogus already depends on Range today, and Range stays an ordinary initialised field while SpectrumPoints is a compile-time constant, so the dependency is no stronger than before. A test should pin down that 31 values are accepted, that 30 and 32 are rejected, that altering the source array afterwards leaves the collection unchanged, and that Create(0) still returns a collection of int.

@@ -29,7 +29,12 @@
         /// </summary>
         internal static readonly IDictionary<string, GeometriesBase<R>> references;
 
-        public static readonly Range Range = new Range(400, 31, 10);
+        /// <summary>
+        /// Number of reflectances in one spectrum of this instrument, one per wavelength of Range.
+        /// </summary>
+        public const int SpectrumPoints = 31;
+
+        public static readonly Range Range = new Range(400, SpectrumPoints, 10);
 
         /// <summary>
         /// Placeholder geometry spec (spot, flags): the exact one is not in the first commit; this
@@ -51,7 +56,7 @@
         /// Placeholder background: the reference panels are not in the first commit, so a flat
         /// 50 % spectrum stands in, as in the sibling MA91Factory.
         /// </summary>
-        private static readonly Spectro2GuideIn<R> Bogus = Create(new R(0, Range, Enumerable.Repeat(0.5, 31).ToArray()));
+        private static readonly Spectro2GuideIn<R> Bogus = CreateFromSpectrum(Enumerable.Repeat(0.5, SpectrumPoints));
 
         public override Range GetRange()
         {
@@ -79,6 +84,26 @@
         public Spectro2GuideInFactory()
             : base(references, Create(Range))
         {
+        }
+
+        /// <summary>
+        /// Builds the collection from a raw spectrum: SpectrumPoints reflectances in the order of
+        /// Range, given as fractions (0.5 is 50 %).
+        /// </summary>
+        public static Spectro2GuideIn<R> CreateFromSpectrum(IEnumerable<double> reflectances)
+        {
+            // Not an overload of Create: a double[] would bind to Create<T> with T = double[].
+            if (reflectances == null)
+                throw new ArgumentNullException("reflectances");
+
+            // Always a copy, so the caller may reuse its buffer for the next reading.
+            var spectrum = reflectances.ToArray();
+            if (spectrum.Length != SpectrumPoints)
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} reflectances, got {2}", LongName, SpectrumPoints, spectrum.Length),
+                    "reflectances");
+
+            return Create(new R(0, Range, spectrum));
         }
 
         public static Spectro2GuideIn<T> Create<T>(T GeoD8)
